Players have no way to start over. Once the save file exists, the tool counts and the high score only ever move forward. The only way back to a fresh state is deleting the save by hand, which also loses the sound setting.

A reset-progress action is wanted for the settings screen. It should return all three tools to the same starting amount a new player gets and clear the local high score. It should keep the audio preference and persist the result right away. The starting amount should be defined once rather than repeated.

Today the only place that establishes a "fresh" save state is the first-run block inside InitGameData. After Saver.Load fills m_gameData, that block checks isFirstGame. If the flag is set, it assigns 3 to brushCount, exchangeCount and hammerCount and then clears isFirstGame, all through the public and private property setters. Each of those setters calls SaveGameData, so this one logical step writes the file four times. There is no other path that puts the data back to starting values, and the literal 3 appears three times with no name.

A reset feature needs the same seeding logic. Copying the four assignments into a second method would give two places to keep in sync, so I want one private helper that seeds the tools and clears the first-game flag. Both InitGameData and the new public reset will use it. The helper writes straight to m_gameData's fields instead of going through the properties. That way the caller decides when to save, and the sequence ends in exactly one SaveGameData call instead of four. The starting amount becomes a private const, startingToolCount, so the value lives in one spot.

For the reset itself I considered using the existing properties, for example assigning historyHighestScore = 0. That is wrong here. The historyHighestScore setter calls GGPlayGamesWrapper.PostScore, so a reset would post a zero to the leaderboard, which is pointless at best. It would also produce a chain of separate saves again. Building a new GameData and filling it directly avoids both problems. I still set highScore to 0 explicitly, so the result does not depend on whatever defaults GameData's constructor happens to have. Before replacing the object I copy isAudioEnabled out and put it back, because a player who muted the game should not hear sound again just because they reset their progress.

Calling the seeding helper from the reset also clears isFirstGame. That matters: if the flag stayed true, the next InitGameData would seed the tools a second time, though with the same values. With the flag cleared, the state after a reset matches a normal save after first run. Nothing in the reward table is touched; rewardsData is loaded once in InitGameData and stays valid. GetTargetScore is pure and unaffected.

The first-run path changes slightly in a way a caller might notice if they watch the disk. The save file is now written once at the end of seeding rather than after each of the four assignments. The final stored contents are the same: three of each tool and isFirstGame false. The stored format is unchanged because GameData itself is not modified.

Edge cases are few. The reset assumes InitGameData has already run, as every other member does; calling it earlier would throw on the null m_gameData when reading isAudioEnabled. The header comment already says InitGameData must come first for any user, so I only extend that comment to mention that progress can be reset. The object that Managers sets up through InitGameData stays the same, and the AddComponent<DataManager> setup needs nothing new.

As an example, take a player with highScore 15200, brushCount 0, exchangeCount 5, hammerCount 1 and isAudioEnabled false. Today nothing in this class can bring them back to a clean state. With the new method, a reset leaves highScore 0, all three counts at 3, isFirstGame false and isAudioEnabled still false, written in one save and with nothing posted to the leaderboard. For a brand-new install where Load yields isFirstGame true, both the present and the new code end with three of each tool and the flag cleared. The only difference is one file write instead of four.

A test should pin down several things. After ResetGameData the three tool properties read 3 and historyHighestScore reads 0. isAudioEnabled keeps both a true and a false value across the reset. A following InitGameData loads the reset file and does not take the first-run branch. A separate case should confirm that a first run still yields three of each tool.

@@ -3,6 +3,7 @@
  * a property changes. InitGameData must run before any property, GetReward or other user, because
  * until then the data and the reward table are null. It also answers two lookups: rewards by
  * leftover-star count from a Resources JSON table, and target scores computed per level.
+ * ResetGameData puts progress back to a new player's state while keeping the audio setting.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,12 @@
     /// 游戏数据保存的文件名
     /// </summary>
     private string dataFileName = "PopStarGameData";
+
+    /// <summary>
+    /// 新玩家及重置后每种道具的初始数量
+    /// </summary>
+    private const int startingToolCount = 3;
+
     public int historyHighestScore
     {
         get
@@ -116,12 +123,9 @@
         m_gameData = Saver.Load<GameData>(dataFileName);
         if (m_gameData.isFirstGame)
         {
-            // Seeds three of each tool on the first run. Each setter saves, so this block writes
-            // the file four times and finally clears the first-game flag.
-            brushCount = 3;
-            exchangeCount = 3;
-            hammerCount = 3;
-            isFirstGame = false;
+            // Seeds the starting tools on the first run, clears the first-game flag and saves once.
+            SeedStartingTools();
+            SaveGameData();
         }
         rewardsData = LoadRewardConfig();
     }
@@ -132,6 +136,32 @@
     public void SaveGameData()
     {
         Saver.Save(m_gameData, dataFileName);
+    }
+
+    /// <summary>
+    /// 重置游戏进度：道具恢复初始数量，最高分清零，保留音效设置
+    /// </summary>
+    public void ResetGameData()
+    {
+        // Fields are written directly so nothing is posted to the leaderboard and the file is
+        // saved only once.
+        bool audioEnabled = m_gameData.isAudioEnabled;
+        m_gameData = new GameData();
+        m_gameData.highScore = 0;
+        m_gameData.isAudioEnabled = audioEnabled;
+        SeedStartingTools();
+        SaveGameData();
+    }
+
+    /// <summary>
+    /// 设置道具初始数量并清除首次游戏标记，不保存
+    /// </summary>
+    private void SeedStartingTools()
+    {
+        m_gameData.brushCount = startingToolCount;
+        m_gameData.exchangeCount = startingToolCount;
+        m_gameData.hammerCount = startingToolCount;
+        m_gameData.isFirstGame = false;
     }
 
 
